Routing commands describe their input only as a bare number, for example "Routing Input 86 to Output 3". What 86 stands for is written down only in a source comment, so anyone reading a command list has to look it up. Both the short and the full description should show the device's name for the input next to the number. Inputs without a documented name should read exactly as they do now. Other code should be able to get the name too, for a command and for a plain input number. The bytes sent must not change.

The routing command keeps its input as a plain integer, and both descriptions put that integer straight into the text. With decimal addressing, input 86 and output mask 3, ToString gives "Routing Input 86 to Output 3". That is correct but says little, because 86 is not the eighty-sixth of anything. It is the address the device assigns to the low band of the left DSP input.

The knowledge needed to explain the number is already in the class, but only as a comment above the address assignments. It lists 0 as THRU, 1 to 24 and 46 to 60 as matrix inputs, and 80 to 95 as DSP inputs with individual names. No running code can use a comment, so the person looking at a command has to do the lookup by hand. The cause is where the information lives, not a lack of it.

I therefore want the names to become data, with one lookup that everything else goes through. The numbering has two characters. The matrix inputs are regular: the name is always IN followed by the number itself, so two ranges and a format string cover all 39 of them. The sixteen DSP names follow no formula, so they go into an array in address order, and the index is the input number minus 80.

An enum is the obvious alternative, and I decide against it. Input is an int for its callers: the edit dialog casts a numeric control's value to int and assigns it, and the project loader passes an address byte to the constructor. Changing the type would touch all of them, and an enum would still need a second step to turn members into readable text. A dictionary with every number would work, but it would spell out 39 entries that differ only in their number.

Once the array exists, keeping the long comment as well would leave two lists that can drift apart. I shorten the comment to its ranges, with decimal and hexadecimal bounds, and let it point to the array for the DSP names. Each array entry carries its decimal and hexadecimal address as a trailing note, so someone comparing against a byte trace loses nothing. The block still documents the LSB right where adrLsb is set.

One detail in the comment deserves attention. Entry 20 reads "MATRIX: 20", while its neighbours read "MATRIX: IN19" and "MATRIX: IN21". That is almost certainly a slip in the listing and not a different kind of input, so the range rule names it "MATRIX: IN20" like the rest. I keep the device wording in general, including the "MATRIX: " and "DSP INPUT: " prefixes, because it lets a user match the text against the device's own terms.

The gaps need a decision. Numbers 25 to 45, 61 to 79 and everything above 95 have no entry. Throwing would be wrong, because the constructor takes any integer today and a saved project may well contain such a number. Inventing a name such as "unknown" would add noise. The lookup returns null for them, and the description then falls back to the number alone. For input 30 and mask 3 the text is "Routing Input 30 to Output 3" both now and afterwards.

For a named input the number stays in front and the name follows in parentheses. Input 86 with mask 3 becomes "Routing Input 86 (DSP INPUT: LEFT LOW) to Output 3". Keeping the number matters because the edit dialog works with numbers, so a user has to be able to carry what they read into that field. It also keeps the beginning of the text as it is, which is kinder to anyone who scans lists by eye.

The full description has the same problem and needs the same treatment. Take device 4, mask 3 and input 2 with decimal addressing. Today it gives "Device 4: Routing Input 2 to Output 3", and it becomes "Device 4: Routing Input 2 (MATRIX: IN2) to Output 3". Both methods also have a branch that prints the outputs through getChannelString, so there are four format calls in total. I build the input text in one private helper so that the four cannot disagree, and the output part of each call stays as it is.

The lookup is useful outside the descriptions as well. A dialog that lets the user pick a number could show what it means before any command is created, which is why the lookup is static and takes an int. A caller that already holds a command should not have to pass its own Input back in, so a small read-only InputName property covers that case. Both return null for an unnamed number, and I say so in their summaries because a caller has to handle it.

What must not move is the wire format. The bytes come from the casts of channels and input to adrMsb and adrLsb, and those assignments are untouched. The name is computed from the input field on demand and stored nowhere, so it cannot go stale when the input changes. A read-only property with no backing state should not matter to saving either, since the loader rebuilds routing commands from their address bytes, though it is worth checking that nothing writes out every public property.

The visible change is the text itself, so I consider who might depend on it. The control setup code returns Value for routing commands, which is a separate string with the gain and the on/off state, and it compares On and Input directly when it merges two commands. Neither relies on the descriptions. It is still worth a search for code that parses or compares the ToString result, although for a sentence like this that is probably nobody.

There is a small mismatch with out-of-range values that I leave alone. An input of 342 is cast to the byte 86 in the usual unchecked case, yet the lookup sees 342 and finds no name. The description then shows 342 alone, as it does today. Masking the value before the lookup would put a plausible name beside a number that does not match it, which is worse than no name. I add a line to the constructor's summary saying the number is not checked, so the null result does not surprise anyone.

Tests should pin the edges of each range, since an off-by-one is the realistic mistake here. 0 gives "THRU", 1 and 24 give "MATRIX: IN1" and "MATRIX: IN24", and 46 and 60 behave likewise. 25, 45, 61, 79, 96 and -1 give null. 80 must give "DSP INPUT: SUB LEFT LOW" and 95 "DSP INPUT: CENTER HIGH", which together catch a missing or extra array entry. 86 in the middle guards the order. One case for each description with a named input, plus one with input 30, then covers the formatting and the fallback.

@@ -4,10 +4,41 @@
 {
     /// <summary>
     /// Routing command (129 = 0x81): output mask in the address MSB, input number in the LSB, and
-    /// gain plus an on/off flag in the data.
+    /// gain plus an on/off flag in the data. Inputs that the device documents by name are shown with
+    /// that name in the descriptions.
     /// </summary>
     public class CmdRoutingFunctionData : CmdFunctionData
     {
+        // Input numbers as the device assigns them in the address LSB. The numbers between these
+        // ranges (25-45 and 61-79) and those above the last DSP input have no documented name.
+        private const int thruInput = 0;
+        private const int firstLowMatrixInput = 1;
+        private const int lastLowMatrixInput = 24;
+        private const int firstHighMatrixInput = 46;
+        private const int lastHighMatrixInput = 60;
+        private const int firstDspInput = 80;
+
+        // Names of the DSP inputs in address order; the first entry belongs to firstDspInput.
+        private static readonly string[] dspInputNames =
+        {
+            "SUB LEFT LOW",         // 80 = 0x50
+            "SUB LEFT HIGH",        // 81 = 0x51
+            "SUB RIGHT LOW",        // 82 = 0x52
+            "SUB RIGHT HIGH",       // 83 = 0x53
+            "SUB MONO LOW",         // 84 = 0x54
+            "SUB MONO HIGH",        // 85 = 0x55
+            "LEFT LOW",             // 86 = 0x56
+            "LEFT HIGH",            // 87 = 0x57
+            "RIGHT LOW",            // 88 = 0x58
+            "RIGHT HIGH",           // 89 = 0x59
+            "SURROUND MONO LOW",    // 90 = 0x5A
+            "SURROUND MONO HIGH",   // 91 = 0x5B
+            "SURROUND LEFT",        // 92 = 0x5C
+            "SURROUND RIGHT",       // 93 = 0x5D
+            "CENTER LOW",           // 94 = 0x5E
+            "CENTER HIGH"           // 95 = 0x5F
+        };
+
         private int channels;
         private int input;
         private double gain;
@@ -15,7 +46,7 @@
 
         /// <summary>
         /// On starts false, so a freshly built routing command carries the clear-patch flag
-        /// (data[2] = 0).
+        /// (data[2] = 0). The input number is not checked, so it may be one without a name.
         /// </summary>
         public CmdRoutingFunctionData(int deviceAddr, int channels, int input)
             :base(deviceAddr)
@@ -39,6 +70,26 @@
                 if (gain < -80) gain = -80;
                 updateLowLevel();
             }
+        }
+        /// <summary>
+        /// Device name of an input number, for example "MATRIX: IN5" or "DSP INPUT: LEFT LOW".
+        /// Returns null for a number that has no documented name.
+        /// </summary>
+        public static string GetInputName(int input)
+        {
+            if (input == thruInput)
+                return "THRU";
+
+            // Matrix inputs carry their own number in the name.
+            if ((input >= firstLowMatrixInput && input <= lastLowMatrixInput)
+                || (input >= firstHighMatrixInput && input <= lastHighMatrixInput))
+                return String.Format("MATRIX: IN{0}", input);
+
+            int dspIndex = input - firstDspInput;
+            if (dspIndex >= 0 && dspIndex < dspInputNames.Length)
+                return "DSP INPUT: " + dspInputNames[dspIndex];
+
+            return null;
         }
         private void updateLowLevel()
         {
@@ -63,61 +114,9 @@
                 INP
                 DEC	HEX
                 0	00	THRU
-                1	01	MATRIX: IN1
-                2	02	MATRIX: IN2
-                3	03	MATRIX: IN3
-                4	04	MATRIX: IN4
-                5	05	MATRIX: IN5
-                6	06	MATRIX: IN6
-                7	07	MATRIX: IN7
-                8	08	MATRIX: IN8
-                9	09	MATRIX: IN9
-                10	0A	MATRIX: IN10
-                11	0B	MATRIX: IN11
-                12	0C	MATRIX: IN12
-                13	0D	MATRIX: IN13
-                14	0E	MATRIX: IN14
-                15	0F	MATRIX: IN15
-                16	10	MATRIX: IN16
-                17	11	MATRIX: IN17
-                18	12	MATRIX: IN18
-                19	13	MATRIX: IN19
-                20	14	MATRIX: 20
-                21	15	MATRIX: IN21
-                22	16	MATRIX: IN22
-                23	17	MATRIX: IN23
-                24	18	MATRIX: IN24
-                46	2E	MATRIX: IN46
-                47	2F	MATRIX: IN47
-                48	30	MATRIX: IN48
-                49	31	MATRIX: IN49
-                50	32	MATRIX: IN50
-                51	33	MATRIX: IN51
-                52	34	MATRIX: IN52
-                53	35	MATRIX: IN53
-                54	36	MATRIX: IN54
-                55	37	MATRIX: IN55
-                56	38	MATRIX: IN56
-                57	39	MATRIX: IN57
-                58	3A	MATRIX: IN58
-                59	3B	MATRIX: IN59
-                60	3C	MATRIX: IN60
-                80	50	DSP INPUT: SUB LEFT LOW
-                81	51	DSP INPUT: SUB LEFT HIGH
-                82	52	DSP INPUT: SUB RIGHT LOW
-                83	53	DSP INPUT: SUB RIGHT HIGH
-                84	54	DSP INPUT: SUB MONO LOW
-                85	55	DSP INPUT: SUB MONO HIGH
-                86	56	DSP INPUT: LEFT LOW
-                87	57	DSP INPUT: LEFT HIGH
-                88	58	DSP INPUT: RIGHT LOW
-                89	59	DSP INPUT: RIGHT HIGH
-                90	5A	DSP INPUT: SURROUND MONO LOW
-                91	5B	DSP INPUT: SURROUND MONO HIGH
-                92	5C	DSP INPUT: SURROUND LEFT
-                93	5D	DSP INPUT: SURROUND RIGHT
-                94	5E	DSP INPUT: CENTER LOW
-                95	5F	DSP INPUT: CENTER HIGH
+                1-24	01-18	MATRIX: IN1 to IN24
+                46-60	2E-3C	MATRIX: IN46 to IN60
+                80-95	50-5F	DSP INPUT: names in dspInputNames
              */
             adrMsb = (byte)channels;
             adrLsb = (byte)input;
@@ -159,6 +158,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Device name of the current input, or null if its number has no documented name.
+        /// </summary>
+        public string InputName
+        {
+            get { return GetInputName(input); }
+        }
         public void AddChannels(int bitFlagChannels)
         {
             channels = channels | bitFlagChannels;
@@ -167,16 +173,25 @@
         public override string ToString()
         {
             if (DecimalChannelAddressing)
-                return String.Format("Routing Input {0} to Output {1}", input, channels);
+                return String.Format("Routing Input {0} to Output {1}", getInputText(), channels);
             else
-                return String.Format("Routing Input {0} to Output {1}", input, getChannelString(channels));
+                return String.Format("Routing Input {0} to Output {1}", getInputText(), getChannelString(channels));
         }
         public override string ToFullString()
         {
             if (DecimalChannelAddressing)
-                return String.Format("Device {0}: Routing Input {1} to Output {2}", DeviceAddr, input, channels);
+                return String.Format("Device {0}: Routing Input {1} to Output {2}", DeviceAddr, getInputText(), channels);
             else
-                return String.Format("Device {0}: Routing Input {1} to Output {2}", DeviceAddr, input, getChannelString(channels));
+                return String.Format("Device {0}: Routing Input {1} to Output {2}", DeviceAddr, getInputText(), getChannelString(channels));
+        }
+        // The number stays in front because that is what the user enters; the name only explains it.
+        private string getInputText()
+        {
+            string name = InputName;
+            if (name == null)
+                return input.ToString();
+
+            return String.Format("{0} ({1})", input, name);
         }
         public bool On
         {
